Loading an event's heats in the tree node is harder to follow than it should be. One method fetches the heats, changes them inside a lazy query, depends on when that query happens to run to stay on the UI thread, and also handles the loaded flag and errors. The event itself is held twice, as a field and as a property over it. Please simplify this so each step reads in the order it happens and the event has one home. Successful loads, heat order, logging and the public members must stay as they are. If building a heat's node fails partway, showing no heats is acceptable.

`LoadChildren` currently does two jobs. It owns the `ChildrenLoaded` flag and the error handling, which an `async void` override has to take care of itself, and it also holds the whole procedure for turning an event into heat nodes. The second job is where the reading difficulty sits, because the order of the statements is not the order in which the work happens.

The query over `swimHeatsForEvent` is written before `await UiThreadAwaiter.Thread`, yet neither `OrderBy` nor `Select` runs there. Both are deferred, so the sorting, the assignment to `h.SwimEvent` and the construction of each `SwimmingHeatTreeViewModel` take place when `Children.AddRange` enumerates the sequence, after the switch. A comment has to explain this, and it has to, because a harmless-looking `ToList()` at the end of the query would move node creation ahead of the switch. A projection that also modifies its input makes the trap worse, since readers expect a `Select` to be free of side effects.

The second awkwardness is smaller. The event is stored in `_swimmingEvent` and exposed through `SwimmingEvent => _swimmingEvent`, so the class has two names for one reference and uses the private one internally. A get-only auto-property assigned in the constructor gives the same guarantee as the readonly field. `SwimmingEvent` keeps its name, type and public getter, which matters because the race data view model compares `SwimmingEvent.EventNumber` to find the next and previous events.

For the loading itself, I move the work on heats into a private method returning a `Task`, `AddHeatNodesAsync`. It awaits the heats, switches to the UI thread, and only then sorts, links and wraps them in a plain `foreach`. Written that way, thread affinity follows from statement order and not from deferred execution. `LoadChildren` is left with the flag, the `try` and a single awaited call, so the part that must never let an exception escape is short enough to check at a glance.

I considered keeping the lambda and merely moving the query below the thread switch. That fixes the ordering, but the assignment stays hidden in a projection, and the result still depends on how many times the consumer enumerates it: a second pass would create a second set of nodes. A loop filling a `List<SwimmingHeatTreeViewModel>` creates each node once. I also considered calling `Children.Add` inside the loop, but I keep the single `AddRange` call, because the collection probably notifies the view differently for a bulk addition.

Take an event whose `Id` is 12 and whose heats arrive with `HeatNumber` values 3, 1 and 2. Under the present code the request is made with 12, the query is composed, the thread is switched, and `AddRange` pulls heats 1, 2 and 3 through the lambda, setting `SwimEvent` on each and adding three nodes. Under the new code the request is also made with 12, the thread is switched, the loop visits 1, 2 and 3, and `AddRange` receives a finished list of three nodes in that order. An empty response gives no nodes in both forms, and the flag still ends up true.

Failure deserves the same care. If `TimerClient` is null, dereferencing it throws today inside the `try`, is logged, and `finally` sets the flag. In the new form the same exception is captured by the task that `AddHeatNodesAsync` returns and is rethrown at the `await` inside the same `try`, so it reaches the same `catch`. I deliberately leave `LogErrorWithCallerName` in `LoadChildren`: its name suggests it records the calling member, and moving the call would probably change the logged name.

One failure case does shift. If constructing a node throws on the second of three heats, the present code is already partway through `AddRange`, so the first heat may or may not have been added, depending on how that method consumes its input. With the list built first, nothing reaches `Children` until every node exists. A tree showing no heats is more honest than one showing an arbitrary part of them, and the error is logged either way.

Timing of the flag needs a check, because the race data view model loops while `ChildrenLoaded` is false. The flag is still cleared before any fetching and set only after `AddRange` has returned or something has failed. The extra `await` can introduce one more continuation between adding the nodes and setting the flag, and that continuation returns to whatever context `LoadChildren` started on, probably the UI thread. A waiting loop may therefore see true marginally later, but never before the nodes are in place. Since that contract matters to callers, its description belongs on the property, and I put it there in place of the comment inside the method.

The new method needs `System.Threading.Tasks` for its return type, so I import it explicitly next to the other `System` namespaces. The constructor keeps its parameters and their order; an existing test builds the node with a null third argument, and that goes on compiling. In the constructor only the target of the first assignment changes. `EventName` reads the same event through the property and so produces the same text.

A test should pin down the visible outcome: given heats numbered 3, 1 and 2, the children come out as 1, 2, 3, each heat's `SwimEvent` is the node's own event, and `ChildrenLoaded` turns true only once they are present. A second case should make the request throw and assert that the flag still becomes true and that no exception escapes. Together these cover the points where a later rearrangement of the loading steps could go wrong.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using LanviTia.Gen7.Swimming.Common;
 using LanviTia.Gen7.Swimming.Common.DatabaseModels;
 using LanviTia.Gen7.Swimming.Common.Enums;
@@ -27,7 +28,6 @@
 
     private readonly IExecute _execute;
     private readonly ILogger<SwimmingEventTreeViewModel> _logger;
-    private readonly SwimEvent _swimmingEvent;
     private readonly ITimerClientManager _timerClientManager;
 
     #endregion Fields
@@ -41,7 +41,7 @@
         ILogger<SwimmingEventTreeViewModel> logger)
         : base(null, true)
     {
-        _swimmingEvent = swimmingEvent;
+        SwimmingEvent = swimmingEvent;
         _timerClientManager = timerClientManager;
         _execute = execute;
         _logger = logger;
@@ -51,15 +51,19 @@
 
     #region Properties
 
+    /// <summary>
+    /// False until a load has ended, and again while a new one runs. Becomes true when the load
+    /// ends, even if the request fails.
+    /// </summary>
     public bool ChildrenLoaded { get; set; }
 
     /// <summary>
     /// Joins the localized event label, the event number and its description with round, separated
     /// by spaces.
     /// </summary>
-    public string EventName => $@"{Resources.Event} {_swimmingEvent.EventNumber} {_swimmingEvent.EventDescriptionAndRound}";
+    public string EventName => $@"{Resources.Event} {SwimmingEvent.EventNumber} {SwimmingEvent.EventDescriptionAndRound}";
 
-    public SwimEvent SwimmingEvent => _swimmingEvent;
+    public SwimEvent SwimmingEvent { get; }
 
     private ISwimmingTimerClient? TimerClient => _timerClientManager.GetCurrentConnection<ISwimmingTimerClient>();
 
@@ -69,24 +73,11 @@
 
     protected override async void LoadChildren()
     {
-        // ChildrenLoaded is false while the fetch runs and is set true in finally, even if the
-        // request fails.
         ChildrenLoaded = false;
 
         try
         {
-            var swimHeatsForEvent = await TimerClient.GetSwimHeatsForEventAsync(_swimmingEvent.Id);
-            // Heats are ordered by HeatNumber; the Select is deferred, so assigning SwimEvent and
-            // creating each node happen during AddRange, after the switch to the UI thread.
-            var viewModels = swimHeatsForEvent.OrderBy(r => r.HeatNumber)
-                .Select(h =>
-                {
-                    h.SwimEvent = _swimmingEvent;
-                    return new SwimmingHeatTreeViewModel(h, this);
-                });
-
-            await UiThreadAwaiter.Thread;
-            Children.AddRange(viewModels);
+            await AddHeatNodesAsync();
         }
         catch (Exception e)
         {
@@ -99,5 +90,27 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the heats of this event and adds one child node per heat, ordered by HeatNumber.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private async Task AddHeatNodesAsync()
+    {
+        var swimHeats = await TimerClient.GetSwimHeatsForEventAsync(SwimmingEvent.Id);
+
+        // Everything below runs on the UI thread: linking the heats, creating their nodes and
+        // adding them to Children.
+        await UiThreadAwaiter.Thread;
+
+        var heatNodes = new List<SwimmingHeatTreeViewModel>();
+        foreach (var heat in swimHeats.OrderBy(h => h.HeatNumber))
+        {
+            heat.SwimEvent = SwimmingEvent;
+            heatNodes.Add(new SwimmingHeatTreeViewModel(heat, this));
+        }
+
+        Children.AddRange(heatNodes);
+    }
+
     #endregion Methods
 }
